The active-alerts model keeps only each alert's headline and description. It drops the alert type, how severe and urgent it is, and when it takes effect and runs out. Anyone showing alerts therefore cannot rank them by severity. They also cannot drop one whose time has passed, because the features list may hold alerts already over by the time it is read. The alert model should carry the event, severity, urgency and time window of each alert. It should also offer a simple way to get only the alerts in effect at a given moment.

Today the alerts model is a thin shell. Root holds the list of features and the `updated` stamp. Each Feature holds a Properties object with nothing but `headline` and `description`. The JSON deserializer the program uses fills known properties and ignores the rest. So every other field of an alert is dropped on the floor during deserialization. The caller gets two strings per alert and no structured way to tell a minor statement from an extreme warning, or a live alert from a finished one.

The need is a model one, so the fix belongs in the model. I add the fields that describe an alert's kind and window: `event`, `severity`, `urgency`, `effective`, `onset`, `expires` and `ends`. Because `event` is a C# keyword, the property is written `@event`. The deserializer sees the member name without the `@`, so it still binds to the JSON key `event` and needs no attribute or extra import.

For the times I use `DateTimeOffset?` rather than the plain DateTime the file uses for `generatedAt` and `updated`. Two reasons. First, alert times come with an offset, and comparing them against a moment should not depend on the server's local zone. Second, `ends` and `onset` are often absent or null for an alert, and a non-nullable DateTime would quietly turn an absent one into DateTime.MinValue and fail to deserialize a null one. A nullable value lets the logic tell "no end given" apart from a real time. I leave `generatedAt` and `updated` as they are, since callers may already read them as DateTime.

On top of the fields I add a check on Properties that says whether the alert is in effect at a given moment. I also add a method on Root that returns the features in effect at a moment. I considered leaving the filtering to callers. But the rule for "in effect" involves choosing between `ends` and `expires` and handling missing values, and that is easy to get subtly wrong in each caller. Keeping it next to the fields it reads gives one definition. These are methods rather than computed properties, so the serializer does not pick them up, and nothing about the stored or received JSON changes.

The rule is this. If `effective` is given and the moment is before it, the alert is not yet in effect. Otherwise the end is `ends` when present, else `expires`. The alert is in effect when there is no end at all, or the moment is strictly before that end. `ends` wins because it marks when the hazard itself stops. `expires` only says when the message lapses, so it is the fallback. The start bound is inclusive and the end bound exclusive, so back-to-back windows never overlap.

Take an alert with `effective` at 10:00Z, `expires` at 16:00Z and no `ends`. Under the present code the caller sees only its headline and description, whatever the time. Under the new code, asking at 15:00Z yields true, and asking at 17:00Z yields false. If the same alert also carries `ends` at 14:00Z, asking at 15:00Z yields false, because `ends` takes precedence. An alert with none of the time fields is treated as in effect, which matches how the list is served as active.

For edge cases in the Root method: `features` may be null when the response has no such key, and the method then returns an empty list instead of throwing. A feature with null properties is skipped. The result keeps the order in which the features arrived, and it is always a new list, so callers can change it without touching `features`. Existing callers that deserialize into this Root and read `headline` and `description` keep working unchanged, because nothing is renamed or removed.

A test should deserialize a small alerts document with one current alert, one whose `ends` has passed while `expires` has not, and one missing every time field. It should check that `event`, `severity` and `urgency` bind, that the offsets survive, and that the Root method returns the first and third alerts at a chosen moment. It should also cover a null `features` list and an exact-boundary moment equal to `effective` and equal to `ends`.

@@ -40,7 +40,8 @@
     }
 
     /// <summary>
-    /// api.weather.gov active alerts for a point.
+    /// api.weather.gov active alerts for a point, with the event, severity, urgency and time window
+    /// of each alert.
     /// </summary>
     public class NWS_ActiveAlertsModel
     {
@@ -48,6 +49,28 @@
         {
             public List<Feature> features { get; set; }
             public DateTime updated { get; set; }
+
+            /// <summary>
+            /// The features whose alert is in effect at the given moment, in the order received.
+            /// </summary>
+            public List<Feature> InEffectAt(DateTimeOffset moment)
+            {
+                var result = new List<Feature>();
+                if (features == null)
+                {
+                    return result;
+                }
+
+                foreach (var feature in features)
+                {
+                    if (feature?.properties != null && feature.properties.IsInEffectAt(moment))
+                    {
+                        result.Add(feature);
+                    }
+                }
+
+                return result;
+            }
         }
 
         public class Feature
@@ -59,6 +82,28 @@
         {
             public string headline { get; set; }
             public string description { get; set; }
+            public string @event { get; set; }
+            public string severity { get; set; }
+            public string urgency { get; set; }
+            public DateTimeOffset? effective { get; set; }
+            public DateTimeOffset? onset { get; set; }
+            public DateTimeOffset? expires { get; set; }
+            public DateTimeOffset? ends { get; set; }
+
+            /// <summary>
+            /// True when the moment is at or after effective (when given) and before ends, or before
+            /// expires when ends is not given.
+            /// </summary>
+            public bool IsInEffectAt(DateTimeOffset moment)
+            {
+                if (effective.HasValue && moment < effective.Value)
+                {
+                    return false;
+                }
+
+                var end = ends ?? expires;
+                return !end.HasValue || moment < end.Value;
+            }
         }
     }
 
